In the second Laplacian edge filter, the arithmetic for one border pixel (weighting, clamping, table lookup and grey output) is written out in full at every edge, corner and end position, fifteen times over. Changing a weight or the clamp means fifteen identical edits, and a missed one would show up only as a wrong border on certain image shapes. We want that per-pixel rule stated once for all border pixels, so each position only has to say which neighbours it uses. Output must stay identical for every image size, and the interior pass is out of scope.

Each border position in this filter does two separate jobs. First it points nine byte pointers at the 3x3 window, with any neighbour outside the image folded back onto a pixel inside it. Then it turns those nine bytes into one output pixel. The first job really does differ from place to place. The second does not: the same nine statements follow the setup every time.

Those nine statements form a weighted sum, clear it if it is negative, build a mask for values above 1020, apply the mask, look the result up in ImageLookupTables.Step4Table, copy the byte into the next two bytes, set byte 3 to 255 and store the uint. I count fifteen copies for border pixels. Six sit in loops, covering the two side columns, the single-column case, the top and bottom rows, and the single-row case. Nine are single writes: four corners, the 1x1 image, the two ends of a one-pixel-wide image and the two ends of a one-pixel-high one.

Nothing is miscalculated today. The trouble is that the copies hide the part that matters. A reader checking whether the bottom-left corner folds its missing row correctly has to read past nine lines of mask arithmetic that say nothing about that corner. A maintainer adjusting the kernel also has to find all fifteen, and several only run for images one pixel wide or high, so a forgotten copy could go unnoticed for a long time.

I therefore put the second job in one private static method, WriteLaplacianBorderPixel2, which takes the target and the nine window pointers. Each position keeps its own pointer setup and ends with one call. The arguments run row by row, top left to bottom right, so a call reads like the window it describes. That matters because nine parameters of the same type can be swapped without the compiler objecting.

The other design I consider passes a column and a row and lets the helper clamp the coordinates. It would absorb the window setup as well, and it is tempting for the corners. But the six loops step their pointers along by one pixel or one row, and a coordinate helper would replace that with fresh address arithmetic and bounds tests for every pixel. It would also mix a new way of choosing neighbours into work whose whole promise is that the output stays the same. Keeping the existing windows lets me compare each position before and after by its arithmetic alone.

A local function capturing the surrounding variables would make the calls shorter, but the window would become hidden input, which is close to the problem I want to remove. Explicit pointers also keep the helper free of shared state: it has its own pixel and its own byte view of it, so nothing left over from an earlier position can reach the output.

Inside the helper I write the sum as twelve times the centre minus the total of the eight neighbours. The present lines reach the centre weight as sixteen times minus four times and negate each neighbour separately. With byte inputs the two forms are the same integer, anywhere from -2040 to 3060, so overflow is not a concern in either.

I also replace the sign masks with two plain comparisons. The present code keeps the sum only when its sign bit is clear, then sets a mask when 1020 minus the sum is negative. That means strictly below zero becomes 0 and strictly above 1020 becomes 1020, while 0 and 1020 themselves pass through. The helper tests sum < 0 and sum > 1020, which puts both boundaries in the same place.

Take a top-left corner whose pixel has low byte 200, with 100 in the pixel to the right, the one below and the diagonal one. The corner window uses the centre for topLeft, top and left, the right pixel twice and the lower pixel twice. Today the sum is 2400 - 600 - 500 = 1300, 1020 - 1300 is negative, the mask is all ones and the index is 1020. In the helper, 1300 exceeds 1020 and is set to 1020, so the same table entry is read.

With a centre of 10 and the same neighbours of 100, the sum is 120 - 30 - 500 = -410. The sign mask clears it today and the first comparison clears it in the helper, so both read index 0. In a 1x1 image with value 100, all nine pointers refer to the one pixel and both forms give 1200 - 800 = 400, which neither clamp touches.

The degenerate shapes need the most care when I swap the calls in, because their windows alias heavily. In the single-column case topRight, right and bottomRight are set to top, center and bottom, so the helper simply reads some addresses more than once. It writes only through target, after all nine reads are finished, exactly as the present statements do. Every call also stays at the point where its statements stand now, so positions are written in the same order. If the table lookup ever throws, it throws from the same position and reaches the same enclosing handling as before.

The cost is one call per border pixel. For an ordinary picture that is the perimeter, which is small beside the area. An image one pixel wide or high is all border, but it is also small. The interior is different, since it probably accounts for nearly all the time on real images, so I leave its inline arithmetic alone. That leaves one more statement of the rule, and the comment on the helper says the weights, clamping and lookup must match it. The shared scratch locals in the main method must stay for the same reason.

Callers should notice nothing. PixelFilter calls EdgeFilter.Sharpen and PixelOps calls EdgeFilter.ExecuteEdgeFilter, each with true as the last argument, and neither signature is involved. Whichever of them ends up in this filter, DispatchFilter4 keeps its parameters, and the new method is private with a name specific enough that a clash elsewhere in the partial class is unlikely, though a build has to confirm that.

A useful test compares complete output with an independent reference that clamps coordinates naively and applies the same weights. The sizes should include 1x1, 1x2, 2x1, 1x5, 5x1, 2x2, 2x5, 5x2 and 5x4, so that all fifteen positions run. The pixel values should be asymmetric, because a flat image would not reveal two swapped neighbours, and they should force sums below zero, above 1020 and in between. Filling the upper three source bytes with noise would also confirm that only the lowest byte counts and that byte 3 of the result is always 255.

@@ -156,15 +156,7 @@
 					bottomRight = (byte*)((uint*)bottom + 1);
 					for (int row = 0; row < height - 2; row++)
 					{
-						sum = -*topLeft + -*top + -*topRight + -*left + (*center * 16 - *center * 4) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-						sum = (~(sum >> 31) & sum);
-						clampMask = 1020 - sum >> 31;
-						sum = (~clampMask & sum | clampMask & 1020);
-						*pixelBytes = ImageLookupTables.Step4Table[sum];
-						pixelBytes[1] = *pixelBytes;
-						pixelBytes[2] = *pixelBytes;
-						pixelBytes[3] = 255;
-						*target = pixel;
+						WriteLaplacianBorderPixel2(target, topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
 						// Each step moves the window down one full row, that is, width pixels.
 						target += width;
 						topLeft = (byte*)((uint*)topLeft + width);
@@ -192,15 +184,7 @@
 					bottomLeft = (byte*)((uint*)bottom - 1);
 					for (int row = 0; row < height - 2; row++)
 					{
-						sum = -*topLeft + -*top + -*topRight + -*left + (*center * 16 - *center * 4) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-						sum = (~(sum >> 31) & sum);
-						clampMask = 1020 - sum >> 31;
-						sum = (~clampMask & sum | clampMask & 1020);
-						*pixelBytes = ImageLookupTables.Step4Table[sum];
-						pixelBytes[1] = *pixelBytes;
-						pixelBytes[2] = *pixelBytes;
-						pixelBytes[3] = 255;
-						*target = pixel;
+						WriteLaplacianBorderPixel2(target, topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
 						target += width;
 						topRight = (byte*)((uint*)topRight + width);
 						right = (byte*)((uint*)right + width);
@@ -230,15 +214,7 @@
 					bottomRight = bottom;
 					for (int row = 0; row < height - 2; row++)
 					{
-						sum = -*topLeft + -*top + -*topRight + -*left + (*center * 16 - *center * 4) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-						sum = (~(sum >> 31) & sum);
-						clampMask = 1020 - sum >> 31;
-						sum = (~clampMask & sum | clampMask & 1020);
-						*pixelBytes = ImageLookupTables.Step4Table[sum];
-						pixelBytes[1] = *pixelBytes;
-						pixelBytes[2] = *pixelBytes;
-						pixelBytes[3] = 255;
-						*target = pixel;
+						WriteLaplacianBorderPixel2(target, topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
 						target = (uint*)((byte*)target + 4u);
 						topLeft = (byte*)((uint*)topLeft + 1);
 						left = (byte*)((uint*)left + 1);
@@ -273,15 +249,7 @@
 					bottomRight = (byte*)((uint*)bottom + 1);
 					for (int column = 0; column < width - 2; column++)
 					{
-						sum = -*topLeft + -*top + -*topRight + -*left + (*center * 16 - *center * 4) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-						sum = (~(sum >> 31) & sum);
-						clampMask = 1020 - sum >> 31;
-						sum = (~clampMask & sum | clampMask & 1020);
-						*pixelBytes = ImageLookupTables.Step4Table[sum];
-						pixelBytes[1] = *pixelBytes;
-						pixelBytes[2] = *pixelBytes;
-						pixelBytes[3] = 255;
-						*target = pixel;
+						WriteLaplacianBorderPixel2(target, topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
 						target = (uint*)((byte*)target + 4u);
 						topLeft = (byte*)((uint*)topLeft + 1);
 						left = topLeft;
@@ -307,15 +275,7 @@
 					bottomRight = right;
 					for (int column = 0; column < width - 2; column++)
 					{
-						sum = -*topLeft + -*top + -*topRight + -*left + (*center * 16 - *center * 4) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-						sum = (~(sum >> 31) & sum);
-						clampMask = 1020 - sum >> 31;
-						sum = (~clampMask & sum | clampMask & 1020);
-						*pixelBytes = ImageLookupTables.Step4Table[sum];
-						pixelBytes[1] = *pixelBytes;
-						pixelBytes[2] = *pixelBytes;
-						pixelBytes[3] = 255;
-						*target = pixel;
+						WriteLaplacianBorderPixel2(target, topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
 						target = (uint*)((byte*)target + 4u);
 						topLeft = (byte*)((uint*)topLeft + 1);
 						left = (byte*)((uint*)left + 1);
@@ -344,15 +304,7 @@
 					bottomRight = right;
 					for (int column = 0; column < width - 2; column++)
 					{
-						sum = -*topLeft + -*top + -*topRight + -*left + (*center * 16 - *center * 4) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-						sum = (~(sum >> 31) & sum);
-						clampMask = 1020 - sum >> 31;
-						sum = (~clampMask & sum | clampMask & 1020);
-						*pixelBytes = ImageLookupTables.Step4Table[sum];
-						pixelBytes[1] = *pixelBytes;
-						pixelBytes[2] = *pixelBytes;
-						pixelBytes[3] = 255;
-						*target = pixel;
+						WriteLaplacianBorderPixel2(target, topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
 						target = (uint*)((byte*)target + 4u);
 						topLeft = (byte*)((uint*)topLeft + 1);
 						left = topLeft;
@@ -380,15 +332,7 @@
 				topRight = (byte*)((uint*)top + 1);
 				right = topRight;
 				bottomRight = (byte*)((uint*)bottom + 1);
-				sum = -*topLeft + -*top + -*topRight + -*left + (*center * 16 - *center * 4) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-				sum = (~(sum >> 31) & sum);
-				clampMask = 1020 - sum >> 31;
-				sum = (~clampMask & sum | clampMask & 1020);
-				*pixelBytes = ImageLookupTables.Step4Table[sum];
-				pixelBytes[1] = *pixelBytes;
-				pixelBytes[2] = *pixelBytes;
-				pixelBytes[3] = 255;
-				*target = pixel;
+				WriteLaplacianBorderPixel2(target, topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
 				// Top-right corner: the last pixel of row 0.
 				target = (uint*)((byte*)(buffer + width) - 4);
 				topRight = (byte*)((uint*)(source + width) - 1);
@@ -400,15 +344,7 @@
 				topLeft = (byte*)((uint*)top - 1);
 				left = topLeft;
 				bottomLeft = (byte*)((uint*)bottom - 1);
-				sum = -*topLeft + -*top + -*topRight + -*left + (*center * 16 - *center * 4) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-				sum = (~(sum >> 31) & sum);
-				clampMask = 1020 - sum >> 31;
-				sum = (~clampMask & sum | clampMask & 1020);
-				*pixelBytes = ImageLookupTables.Step4Table[sum];
-				pixelBytes[1] = *pixelBytes;
-				pixelBytes[2] = *pixelBytes;
-				pixelBytes[3] = 255;
-				*target = pixel;
+				WriteLaplacianBorderPixel2(target, topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
 				// Bottom-left corner: the first pixel of the last row, with source row height-2
 				// above it.
 				target = buffer + width * height - width;
@@ -421,15 +357,7 @@
 				topRight = (byte*)((uint*)top + 1);
 				right = (byte*)((uint*)center + 1);
 				bottomRight = right;
-				sum = -*topLeft + -*top + -*topRight + -*left + (*center * 16 - *center * 4) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-				sum = (~(sum >> 31) & sum);
-				clampMask = 1020 - sum >> 31;
-				sum = (~clampMask & sum | clampMask & 1020);
-				*pixelBytes = ImageLookupTables.Step4Table[sum];
-				pixelBytes[1] = *pixelBytes;
-				pixelBytes[2] = *pixelBytes;
-				pixelBytes[3] = 255;
-				*target = pixel;
+				WriteLaplacianBorderPixel2(target, topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
 				// Bottom-right corner: the last pixel of the whole image.
 				target = (uint*)((byte*)(buffer + width * height) - 4);
 				topRight = (byte*)((uint*)(source + width * height - width) - 1);
@@ -441,15 +369,7 @@
 				topLeft = (byte*)((uint*)top - 1);
 				left = (byte*)((uint*)center - 1);
 				bottomLeft = left;
-				sum = -*topLeft + -*top + -*topRight + -*left + (*center * 16 - *center * 4) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-				sum = (~(sum >> 31) & sum);
-				clampMask = 1020 - sum >> 31;
-				sum = (~clampMask & sum | clampMask & 1020);
-				*pixelBytes = ImageLookupTables.Step4Table[sum];
-				pixelBytes[1] = *pixelBytes;
-				pixelBytes[2] = *pixelBytes;
-				pixelBytes[3] = 255;
-				*target = pixel;
+				WriteLaplacianBorderPixel2(target, topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
 			}
 			else if (width == 1 && height == 1)
 			{
@@ -465,15 +385,7 @@
 				topRight = top;
 				right = topRight;
 				bottomRight = right;
-				sum = -*topLeft + -*top + -*topRight + -*left + (*center * 16 - *center * 4) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-				sum = (~(sum >> 31) & sum);
-				clampMask = 1020 - sum >> 31;
-				sum = (~clampMask & sum | clampMask & 1020);
-				*pixelBytes = ImageLookupTables.Step4Table[sum];
-				pixelBytes[1] = *pixelBytes;
-				pixelBytes[2] = *pixelBytes;
-				pixelBytes[3] = 255;
-				*target = pixel;
+				WriteLaplacianBorderPixel2(target, topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
 			}
 			else if (width == 1)
 			{
@@ -489,15 +401,7 @@
 				topRight = top;
 				right = topRight;
 				bottomRight = bottom;
-				sum = -*topLeft + -*top + -*topRight + -*left + (*center * 16 - *center * 4) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-				sum = (~(sum >> 31) & sum);
-				clampMask = 1020 - sum >> 31;
-				sum = (~clampMask & sum | clampMask & 1020);
-				*pixelBytes = ImageLookupTables.Step4Table[sum];
-				pixelBytes[1] = *pixelBytes;
-				pixelBytes[2] = *pixelBytes;
-				pixelBytes[3] = 255;
-				*target = pixel;
+				WriteLaplacianBorderPixel2(target, topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
 				// With width 1, this is pixel height-1, read against source pixel height-2 above
 				// it.
 				target = buffer + width * height - width;
@@ -510,15 +414,7 @@
 				topRight = top;
 				right = center;
 				bottomRight = right;
-				sum = -*topLeft + -*top + -*topRight + -*left + (*center * 16 - *center * 4) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-				sum = (~(sum >> 31) & sum);
-				clampMask = 1020 - sum >> 31;
-				sum = (~clampMask & sum | clampMask & 1020);
-				*pixelBytes = ImageLookupTables.Step4Table[sum];
-				pixelBytes[1] = *pixelBytes;
-				pixelBytes[2] = *pixelBytes;
-				pixelBytes[3] = 255;
-				*target = pixel;
+				WriteLaplacianBorderPixel2(target, topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
 			}
 			else
 			{
@@ -534,15 +430,7 @@
 				topRight = (byte*)((uint*)top + 1);
 				right = topRight;
 				bottomRight = right;
-				sum = -*topLeft + -*top + -*topRight + -*left + (*center * 16 - *center * 4) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-				sum = (~(sum >> 31) & sum);
-				clampMask = 1020 - sum >> 31;
-				sum = (~clampMask & sum | clampMask & 1020);
-				*pixelBytes = ImageLookupTables.Step4Table[sum];
-				pixelBytes[1] = *pixelBytes;
-				pixelBytes[2] = *pixelBytes;
-				pixelBytes[3] = 255;
-				*target = pixel;
+				WriteLaplacianBorderPixel2(target, topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
 				target = (uint*)((byte*)(buffer + width) - 4);
 				topRight = (byte*)((uint*)(source + width) - 1);
 				right = topRight;
@@ -553,15 +441,7 @@
 				topLeft = (byte*)((uint*)top - 1);
 				left = topLeft;
 				bottomLeft = left;
-				sum = -*topLeft + -*top + -*topRight + -*left + (*center * 16 - *center * 4) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-				sum = (~(sum >> 31) & sum);
-				clampMask = 1020 - sum >> 31;
-				sum = (~clampMask & sum | clampMask & 1020);
-				*pixelBytes = ImageLookupTables.Step4Table[sum];
-				pixelBytes[1] = *pixelBytes;
-				pixelBytes[2] = *pixelBytes;
-				pixelBytes[3] = 255;
-				*target = pixel;
+				WriteLaplacianBorderPixel2(target, topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
 			}
 			// Across all the passes, each output pixel has been written once. The result is copied
 			// into source when the caller asked for it, or whenever a scratch block was used,
@@ -592,6 +472,32 @@
 			}
 			throw new LookupMissException((object)ex);
 		}
+	}
+
+	/// <summary>
+	/// Evaluates one border window of ApplyLaplacianFilter2 and stores the grey result in target.
+	/// The caller points every neighbour that falls outside the image at the nearest pixel inside
+	/// it. The weights, clamping and table lookup must match the inline code of the interior pass.
+	/// </summary>
+	private unsafe static void WriteLaplacianBorderPixel2(uint* target, byte* topLeft, byte* top, byte* topRight, byte* left, byte* center, byte* right, byte* bottomLeft, byte* bottom, byte* bottomRight)
+	{
+		uint pixel = 0u;
+		byte* pixelBytes = (byte*)(void*)(&pixel);
+		int sum = *center * 12 - (*topLeft + *top + *topRight + *left + *right + *bottomLeft + *bottom + *bottomRight);
+		// Step4Table is indexed with 0..1020, so sums outside that range are clamped to its ends.
+		if (sum < 0)
+		{
+			sum = 0;
+		}
+		else if (sum > 1020)
+		{
+			sum = 1020;
+		}
+		*pixelBytes = ImageLookupTables.Step4Table[sum];
+		pixelBytes[1] = *pixelBytes;
+		pixelBytes[2] = *pixelBytes;
+		pixelBytes[3] = 255;
+		*target = pixel;
 	}
 
 	/// <summary>
